Several rules on the SQL report and macro tabs of the configuration form are written out more than once. The auto refresh list spells out every interval by hand as a pair of seconds and label, the text area sizing including the Hebrew case exists in two copies, each combo box repeats the same display setting, and the reporting groups button id, with its easily missed trailing space, is typed in two places. State each rule once so that later changes cannot drift apart. The form must behave exactly as it does now: same entries, order, sizes, ids and stored keys.

The two tabs work today, so this is about how many places a maintainer has to touch to change one rule. I find four rules that are stated repeatedly: the auto refresh intervals, the way a combo box shows its entries, the size of the large text area, and the id of the reporting groups button. Each can drift without the compiler noticing, because everything involved is a plain string or number.

The auto refresh list is the longest case. `armanualsec` holds seventeen pairs: `"0"` for no auto refresh, four entries in seconds from 15 to 60, and twelve entries in minutes from 5 to 60. For the minute entries the key is in seconds while the label is in minutes, so every such line carries a multiplication done by hand. The comment above the list has to warn about that, which tells me the relation belongs in code.

The sequence is perfectly regular, so two loops describe it: seconds from 15 to 60 in steps of 15, then minutes from 5 to 60 in steps of 5, with the key computed as minutes times 60. The `"0"` entry stays in front as an initial value. I consider one loop over an array of second counts that decides the unit by size, but 60 seconds is labelled in seconds and not as one minute, so that version needs a boundary condition that only obscures the list. Two loops keep the unit explicit.

Take the entry for five minutes. At present the key is the literal `"300"` and the label is `string.Format(Translation.RefreshEvery, 5, Translation.Min)`. In the new loop `minutes` starts at 5, the key is 5 * 60 formatted with the invariant culture, which is again `"300"`, and the format arguments are the same 5 and `Translation.Min`. The last pass has `minutes` at 60 and yields `"3600"`, matching the last literal pair.

The keys matter more than the labels because the combo is bound to `U_BOY_ARSEC`, so they end up in saved records. A changed or missing key would leave existing configurations with a value the list no longer knows. That is why I format with `CultureInfo.InvariantCulture`: the result is plain digits, as in the literals. Both bounds are inclusive, so 60 appears once as seconds under `"60"` and once as minutes under `"3600"`, with no duplicate key between the loops.

Filling the list through `Add` with two strings introduces no new demand on `ValidValues`. The present collection initializer already relies on an accessible `Add` taking such a pair, and the initializer for the `"0"` entry keeps using it. The list is still built while the form is being designed, now directly as an argument when `cbo_AutoRefresh` is created.

The second repetition is `BoExpandType.et_ValueDescription`, assigned five times when the SQL report tab opens and once more for the macro command combo `BOY_143`. Three of those combos need only the setting, while the others also receive values. A small method that looks up the combo, applies the setting and returns it serves both cases: the result can be ignored or followed by `SetValidValues`.

I deliberately do not pass the values into that method. The lists come from `SqlReportStateController`, `SqlReportCollapsLevelController` and `MacroWizardController`, and a parameter would force me to name one type for all three. Leaving `SetValidValues` at the call site lets each call resolve as it does now. The order is also unchanged: the receiver is evaluated first, so the expand type is set before the controller is asked for its values, just as with the separate statements.

The third repetition is the sizing. Both resize methods fetch a text area, move its left edge to 15 when the running language is Hebrew, and resize it to the client width minus 125 times the factor and the client height minus a margin times the factor. Only the item id and the height margin differ: `BOY_17` with 186 and `BOY_50` with 115. Those two become parameters of a shared method, and everything else sits there once, including the explanation of the Hebrew case, which today stands only in the SQL copy.

For a client area of 800 by 600 and a factor of 1.5, the present SQL code computes 800 - 187.5 and 600 - 279, giving 612 by 321 after the cast. The shared method multiplies the same integer margin by the same double and casts at the same point, so it also gives 612 by 321. For the macro area the height is 600 - 172.5, which truncates to 427 before and after. Keeping the cast around the whole difference is essential, because truncating the scaled margin first would give 428.

I keep both `ControlResizeOfConfigurationSqlReport` and `ControlResizeOfConfigurationMacro` with their signatures, along with `OpenFormSqlReport` and `OpenFormMacro`. The other parts of this partial class call all four by name, and having one method per tab still reads well there. They simply become short statements of what is particular to their tab.

The fourth repetition is small but the most treacherous. The reporting groups button is created as `"BOY_B1 "` and the press handler tests `"BOY_B1 "`, each with a comment pointing at the trailing space. Anyone tidying one of them would silently disconnect the button from `ReportingGroupsForm`. A private constant next to `FormType` makes a mismatch impossible. I do not trim the space, since the id may be relied on elsewhere, and changing it would go beyond tidying. The two warnings give way to a single one beside the constant.

Since the class is partial, the new private members share their scope with its other files. I choose descriptive names to make a clash unlikely, but a full build of the project still has to confirm there is none. Nothing public changes, and no new import is needed, because `System.Globalization` is already in use for the invariant culture.

A test should pin the auto refresh list first: seventeen entries in the present order, with keys `"0"`, `"15"`, `"30"`, `"45"`, `"60"`, then `"300"` to `"3600"` in steps of 300, and labels carrying the right number and unit. For sizing, the 800 by 600 case at factors 1 and 1.5 on both tabs covers the margins and the truncation, with one run in Hebrew to check the left edge. Finally, opening the form by hand should show value and description in all six combos, and pressing the reporting groups button should still open its form.

@@ -34,6 +34,8 @@
         /// </summary>
         private B1Form _eventForm;
         public const string FormType = "BOY_41_Config";
+        // The trailing space is part of the id and must be kept.
+        private const string ReportingGroupsButtonId = "BOY_B1 ";
         private static string _rightClickItem;
         private static string _rightClickCol;
         private static int _rightClickRow;
@@ -94,30 +96,7 @@
                                                     { Convert.ToInt32(RefreshOption.Refresh).ToString(CultureInfo.InvariantCulture), Translation.RefreshData + " " + Translation.Button }
                                                 };
             B1ComboBox comboBox4 = f.ComboBoxes.AddToPane(3, "BOY_86", rOpt, true, "@BOY_41_FUNCTIONS", "U_BOY_REFR", 115);
-            // The keys are seconds, and "0" turns auto refresh off. Minute entries are multiplied
-            // by 60, so "300" is shown as 5 minutes and "3600" as 60 minutes. A new entry needs
-            // its key in seconds and its label in the unit it displays.
-            var armanualsec = new ValidValues
-                               {
-                                    { "0", Translation.DoNotAutoRefresh },
-                                    { "15", string.Format(Translation.RefreshEvery, 15, Translation.Sec) },
-                                    { "30", string.Format(Translation.RefreshEvery, 30, Translation.Sec) },
-                                    { "45", string.Format(Translation.RefreshEvery, 45, Translation.Sec) },
-                                    { "60", string.Format(Translation.RefreshEvery, 60, Translation.Sec) },
-                                    { "300", string.Format(Translation.RefreshEvery, 5, Translation.Min)  },
-                                    { "600", string.Format(Translation.RefreshEvery, 10, Translation.Min) },
-                                    { "900", string.Format(Translation.RefreshEvery, 15, Translation.Min) },
-                                    { "1200", string.Format(Translation.RefreshEvery, 20, Translation.Min) },
-                                    { "1500", string.Format(Translation.RefreshEvery, 25, Translation.Min) },
-                                    { "1800", string.Format(Translation.RefreshEvery, 30, Translation.Min) },
-                                    { "2100", string.Format(Translation.RefreshEvery, 35, Translation.Min) },
-                                    { "2400", string.Format(Translation.RefreshEvery, 40, Translation.Min) },
-                                    { "2700", string.Format(Translation.RefreshEvery, 45, Translation.Min) },
-                                    { "3000", string.Format(Translation.RefreshEvery, 50, Translation.Min) },
-                                    { "3300", string.Format(Translation.RefreshEvery, 55, Translation.Min) },
-                                    { "3600", string.Format(Translation.RefreshEvery, 60, Translation.Min) }
-                                };
-            B1ComboBox cbo_AutoRefresh = f.ComboBoxes.AddToPane(3, "BOY_154", armanualsec, true, "@BOY_41_FUNCTIONS", "U_BOY_ARSEC", 115);
+            B1ComboBox cbo_AutoRefresh = f.ComboBoxes.AddToPane(3, "BOY_154", GetAutoRefreshValues(), true, "@BOY_41_FUNCTIONS", "U_BOY_ARSEC", 115);
             B1EditText editText5 = f.EditTexts.AddToPane(3, "BOY_87", Translation.SelectDataTarget, "@BOY_41_FUNCTIONS", "U_BOY_SSDTEX", 200);
             // Created before sfsuffix but placed later through relative calls, so creation order
             // here does not decide position.
@@ -138,9 +117,7 @@
 
             B1Button btnParams = f.Buttons.AddToPane(3, "BOY_131", SboTranslation.Wizard, 74, 14);
             B1Button btnParams2 = f.Buttons.AddToPane(3, "BOY_132", SboTranslation.Wizard, 74, 14);
-            // The id ends with a trailing space. EventItemSqlReport tests the identical string, so
-            // both places must be changed together.
-            B1Button btnReportingGroups = f.Buttons.AddToPane(3, "BOY_B1 ", Translation.CRMForOutlook, 100, 14);
+            B1Button btnReportingGroups = f.Buttons.AddToPane(3, ReportingGroupsButtonId, Translation.CRMForOutlook, 100, 14);
 
             //***********************
             // Layout
@@ -197,17 +174,47 @@
         /// </summary>
         private static void OpenFormSqlReport(B1Form f)
         {
-            B1ComboBox comboBox1 = f.ComboBoxes["BOY_23"];
-            comboBox1.ExpandType = BoExpandType.et_ValueDescription;
-            comboBox1.SetValidValues(SqlReportStateController.GetAsValidValues());
-
-            B1ComboBox comboBox2 = f.ComboBoxes["BOY_20"];
-            comboBox2.ExpandType = BoExpandType.et_ValueDescription;
-            comboBox2.SetValidValues(SqlReportCollapsLevelController.GetAsValidValues());
-
-            f.ComboBoxes["BOY_154"].ExpandType = BoExpandType.et_ValueDescription;
-            f.ComboBoxes["BOY_86"].ExpandType = BoExpandType.et_ValueDescription;
-            f.ComboBoxes["BOY_C2"].ExpandType = BoExpandType.et_ValueDescription;
+            ShowValueAndDescription(f, "BOY_23").SetValidValues(SqlReportStateController.GetAsValidValues());
+            ShowValueAndDescription(f, "BOY_20").SetValidValues(SqlReportCollapsLevelController.GetAsValidValues());
+
+            ShowValueAndDescription(f, "BOY_154");
+            ShowValueAndDescription(f, "BOY_86");
+            ShowValueAndDescription(f, "BOY_C2");
+        }
+
+        /// <summary>
+        /// Lets the expanded combo box show both value and description, and returns the combo box
+        /// so the caller can go on to fill it.
+        /// </summary>
+        private static B1ComboBox ShowValueAndDescription(B1Form f, string item)
+        {
+            B1ComboBox comboBox = f.ComboBoxes[item];
+            comboBox.ExpandType = BoExpandType.et_ValueDescription;
+            return comboBox;
+        }
+
+        /// <summary>
+        /// Lists the auto refresh intervals. The keys are always seconds, and "0" turns auto
+        /// refresh off. The label shows the unit of its loop, so "60" is shown as 60 seconds,
+        /// "300" as 5 minutes and "3600" as 60 minutes.
+        /// </summary>
+        private static ValidValues GetAutoRefreshValues()
+        {
+            var values = new ValidValues { { "0", Translation.DoNotAutoRefresh } };
+
+            for (var seconds = 15; seconds <= 60; seconds += 15)
+            {
+                values.Add(seconds.ToString(CultureInfo.InvariantCulture),
+                           string.Format(Translation.RefreshEvery, seconds, Translation.Sec));
+            }
+
+            for (var minutes = 5; minutes <= 60; minutes += 5)
+            {
+                values.Add((minutes * 60).ToString(CultureInfo.InvariantCulture),
+                           string.Format(Translation.RefreshEvery, minutes, Translation.Min));
+            }
+
+            return values;
         }
 
 
@@ -218,16 +225,25 @@
         /// </summary>
         private static void ControlResizeOfConfigurationSqlReport(B1Form eventForm, double factor, int clientWidth, int clientHeight)
         {
-            var sqlTextArea = eventForm.EditTexts["BOY_17"]; // Sql
+            ResizeTextArea(eventForm, "BOY_17", 186, factor, clientWidth, clientHeight); // Sql
+        }
+
+        /// <summary>
+        /// Stretches the large text area of a tab to the client size. The width margin is the same
+        /// for every tab; the height margin depends on the controls below the text area. Both
+        /// margins are scaled by the factor before the result is truncated to int.
+        /// </summary>
+        private static void ResizeTextArea(B1Form eventForm, string item, int heightMargin, double factor, int clientWidth, int clientHeight)
+        {
+            var textArea = eventForm.EditTexts[item];
 
             // When running in Hebrew, the left edge is set to 15 before resizing, so the computed
             // width counts from that edge.
             if (Addon.CurrentRunningLanguage == BoLanguages.ln_Hebrew)
             {
-                sqlTextArea.Left = 15;
-            }
-            sqlTextArea.Resize((int)(clientWidth - 125 * factor), (int)(clientHeight - 186 * factor)
-                   );
+                textArea.Left = 15;
+            }
+            textArea.Resize((int)(clientWidth - 125 * factor), (int)(clientHeight - heightMargin * factor));
         }
 
         /// <summary>
@@ -251,8 +267,7 @@
                 return;
             }
 
-            // The trailing space must match the id given in DesignFormSqlReport.
-            if (pVal.IsItemPressed("BOY_B1 "))
+            if (pVal.IsItemPressed(ReportingGroupsButtonId))
             {
                 ReportingGroupsForm.OpenForm(eventForm);
             }
@@ -309,9 +324,7 @@
         /// </summary>
         private static void OpenFormMacro(B1Form f)
         {
-            var combobox = f.ComboBoxes["BOY_143"];
-            combobox.ExpandType = BoExpandType.et_ValueDescription;
-            combobox.SetValidValues(MacroWizardController.GetValidValues());
+            ShowValueAndDescription(f, "BOY_143").SetValidValues(MacroWizardController.GetValidValues());
         }
 
         /// <summary>
@@ -372,14 +385,7 @@
         /// </summary>
         private static void ControlResizeOfConfigurationMacro(B1Form eventForm, double factor, int clientWidth, int clientHeight)
         {
-            var Macro = eventForm.EditTexts["BOY_50"]; // Macro
-
-            if (Addon.CurrentRunningLanguage == BoLanguages.ln_Hebrew)
-            {
-                Macro.Left = 15;
-            }
-            Macro.Resize((int)(clientWidth - 125 * factor), (int)(clientHeight - 115 * factor)
-                  );
+            ResizeTextArea(eventForm, "BOY_50", 115, factor, clientWidth, clientHeight); // Macro
         }
 
         /// <summary>
